The test for stacked and loose popups over the shared cover checks where the cover sits, but not that the popups themselves come on screen when shown. A popup that never appears, or a loose one that never goes away, would pass unnoticed. The test should fail if showing or hiding a popup does not change its own visibility, or disturbs the popup beneath it.

The loose part of this test opens a popup with the third argument false, expects the cover at order 99, closes the popup and expects the cover back at firstOrder - 1. It then repeats the open and close with nothing stacked and expects cover.enabled to be false. Every one of those checks is about the cover. Nothing asks whether loose is on screen or gone, although the comment above says the call shows a popup. The stacked part has a similar hole at the start: first and second are shown one after the other and the test moves straight on to first's sortingOrder. GetComponent on a known object answers whether or not that object is active, so reading an order proves nothing about visibility.

Take a show call that moves the cover to 99 but forgets to activate loose. Under the present lines 99 equals 99, the order returns to firstOrder - 1, the cover ends up disabled, and the loose part is satisfied. With the new lines, loose.gameObject.activeSelf is false right after the show call and Assert.True fails there. Now take a close call that restores the cover but leaves loose active. The present lines accept that too, while the new Assert.False on loose fails straight after the close.

I want each visibility check directly beside the call that should cause it. One check at the end would not do, because a popup that was never shown also looks properly closed. For the same reason I check that second and loose are hidden before their first show. NewPopup probably hands them back inactive already, but stating it here makes the later Assert.True a real transition. I use activeSelf directly and not a small helper, since a failing line then points at the exact step. The cover assertions stay as they are, in the same order relative to the calls.

The popup underneath matters as well. Showing second must leave first active, and opening and closing loose must not touch first while it is stacked. The cover returning to firstOrder - 1 suggests first is still counted as stacked, but not that it is still visible. Once first is closed, the second round with loose should show loose alone, so I check that first stays hidden there and does not come back with it.

I leave one thing open: whether the cover is enabled while a loose popup shows with nothing stacked. It probably is, but the existing lines only state the outcome after closing, and I don't want to fix a rule that still has to be checked against the cover code. I also expect activation to happen within the call itself, as the cover order already does here, so I advance no frame before the new checks. The comment on the second loose round needs to grow to cover what it now verifies.

@@ -58,7 +58,13 @@
             var second = NewPopup("Second");
 
             EventDispatcherPortal.ShowUIWithCoverEvent(first, true);
+            // Each popup is switched on by its own show call only, and the one below stays on
+            // screen when another is stacked above it.
+            Assert.True(first.gameObject.activeSelf);
+            Assert.False(second.gameObject.activeSelf);
             EventDispatcherPortal.ShowUIWithCoverEvent(second, true);
+            Assert.True(second.gameObject.activeSelf);
+            Assert.True(first.gameObject.activeSelf);
             // The first popup's order is read back rather than assumed, and the later orders are
             // checked relative to it.
             int firstOrder = first.GetComponent<Canvas>().sortingOrder;
@@ -83,14 +89,27 @@
             // The third argument false shows a popup without stacking it. The cover then moves to
             // order 99, and it goes back to first's position when the loose popup closes.
             EventDispatcherPortal.ShowUIWithCoverEvent(first, true);
+            // The loose popup itself has to appear and disappear, while the stacked one stays up
+            // beneath it the whole time.
+            Assert.False(loose.gameObject.activeSelf);
             EventDispatcherPortal.ShowUIWithCoverEvent(loose, true, false);
+            Assert.True(loose.gameObject.activeSelf);
+            Assert.True(first.gameObject.activeSelf);
             Assert.Equal(99, cover.sortingOrder);
             EventDispatcherPortal.ShowUIWithCoverEvent(loose, false, false);
+            Assert.False(loose.gameObject.activeSelf);
+            Assert.True(first.gameObject.activeSelf);
             Assert.Equal(firstOrder - 1, cover.sortingOrder);
             EventDispatcherPortal.ShowUIWithCoverEvent(first, false);
-            // With nothing stacked, opening and closing a loose popup leaves the cover disabled.
+            Assert.False(first.gameObject.activeSelf);
+            // With nothing stacked, a loose popup still shows and hides, does not bring the closed
+            // one back, and leaves the cover disabled once it is closed.
             EventDispatcherPortal.ShowUIWithCoverEvent(loose, true, false);
+            Assert.True(loose.gameObject.activeSelf);
+            Assert.False(first.gameObject.activeSelf);
             EventDispatcherPortal.ShowUIWithCoverEvent(loose, false, false);
+            Assert.False(loose.gameObject.activeSelf);
+            Assert.False(first.gameObject.activeSelf);
             Assert.False(cover.enabled);
 
             // While the process cover shows, GameEventSystem.Enable is false, and hiding the cover
